Player progression exists in one file that is overwritten in place on every save. If a save is cut short, the next load finds unusable JSON and returns null, so all earned levels are lost. Please keep a second copy of the progression next to the main file and recover from it when the main file is unusable. Progress that was reset must never come back this way.

SaveProgressionJson writes the whole list straight over the progression file with File.WriteAllText. A crash, a killed app or a full disk during that call can leave the file empty or cut off. On the loading side, a caught read or parse error and JSON that deserializes to nothing both leave levelDataVoWrapper null, and the method then warns that there is no usable data and gives up. The previous good state is already gone by then, because nothing else holds it.

I want a backup beside the main file, written only after the main write has succeeded. Copying the old main file aside before each save is the obvious alternative, but it has a trap: after a recovery the main file is still damaged, so the next save would copy that damage over the only good backup. Writing the main file first and the backup second means an interruption hits one of them at a time. SaveData already takes a path and logs failures instead of throwing, so a failed backup does not turn a successful save into an exception. An IO error on the main file still reaches the caller as it does today.

Take a main file cut off at {"LevelData":[{"Ordinal":1,"Sco. Today parsing throws, the warning is logged and the result is null. An empty main file gives null too, without an exception. With a backup holding {"LevelData":[{"Ordinal":1,"Score":1200,"Stars":3}]}, both cases now return a list with that one level. If the backup is missing or unreadable as well, the wrapper stays null and the existing warning path runs, so LoadLocalDataCommand still has to handle null. A player who has not saved since the backup was introduced is in that position until the first complete save.

Reset needs care. ResetGameCommand clears only the main progression path, so the backup stays on disk. I therefore consult the backup only when the main file exists but is unusable; a missing main file keeps meaning no progress. One gap remains: the first save after a reset could itself be interrupted, leaving a damaged main file next to a backup from before the reset. To close it, a save that finds no main file clears the leftover backup before writing. The content of the main file does not change, and loading never writes, so a damaged main file is replaced by the next ordinary save.

Tests should pin down recovery from a truncated and from an empty main file, null when both files are bad, and null when only the backup exists. One more should save, clear the main path, save a different list, damage the main file and expect the second list. JSON that parses but has no LevelData property still yields a wrapper, so it does not trigger recovery; I leave that alone, since an interrupted write does not produce a complete object.

@@ -2,7 +2,8 @@
  * Reads and writes JSON files with Json.NET. Level progression has its own pair of methods, which
  * wrap the list in a LevelDataVoWrapper and use the Levels.json path. The generic methods take any
  * path and type. The load methods return null instead of throwing when a file is missing or
- * unreadable, and the generic save and clear methods log failures instead of throwing.
+ * unreadable, and the generic save and clear methods log failures instead of throwing. Level
+ * progression also has a backup file, which is tried before giving up on an unreadable main file.
  */
 namespace Pz.Contexts.GameDataContext.Data.Local
 {
@@ -17,8 +18,21 @@
     /// </summary>
     public class PersistentFileService
     {
+        // Appended to the progression path to get the path of its backup.
+        private const string BACKUP_SUFFIX = ".bak";
+
         public static void SaveProgressionJson(List<LevelDataVo> levelDataVos)
         {
+            var path = PersistenceConstants.PLAYER_LEVEL_PROGRESSION_FILE_PATH;
+            var backupPath = path + BACKUP_SUFFIX;
+
+            // A backup without a main file is left over from before a reset. It has to go first, or
+            // an interrupted save could bring the old progression back.
+            if (!File.Exists(path))
+            {
+                ClearData(backupPath);
+            }
+
             // Wrapping gives the file a root object, for example
             // {"LevelData":[{"Ordinal":1,"Score":1200,"Stars":3}]}, which LoadPlayerProgression
             // reads back as the same wrapper.
@@ -26,8 +40,12 @@
             var json = JsonConvert.SerializeObject(wrappedData);
 
             // There is no try block here, so an IO error reaches the caller, unlike in SaveData.
-            File.WriteAllText(PersistenceConstants.PLAYER_LEVEL_PROGRESSION_FILE_PATH, json);
-            Debug.Log("Saved player progression: " + PersistenceConstants.PLAYER_LEVEL_PROGRESSION_FILE_PATH);
+            File.WriteAllText(path, json);
+            Debug.Log("Saved player progression: " + path);
+
+            // Written only after the main file is complete, so that an interruption never damages
+            // both. SaveData logs a failure instead of throwing; the main save still counts.
+            SaveData(backupPath, wrappedData);
         }
 
         public static List<LevelDataVo> LoadPlayerProgression()
@@ -49,7 +67,17 @@
                 }
 
                 // Null covers both a caught read or parse error and JSON that deserializes to
-                // nothing; callers such as LoadLocalDataCommand must handle a null result.
+                // nothing, as an interrupted save can leave behind. LoadData also returns null when
+                // the backup is missing or unreadable.
+                if (levelDataVoWrapper == null)
+                {
+                    var backupPath = path + BACKUP_SUFFIX;
+                    Debug.LogWarning("Player progression is unusable, trying backup: " + backupPath);
+                    levelDataVoWrapper = LoadData<LevelDataVoWrapper>(backupPath) as LevelDataVoWrapper;
+                }
+
+                // Still null means that neither file is usable; callers such as
+                // LoadLocalDataCommand must handle a null result.
                 if (levelDataVoWrapper == null)
                 {
                     Debug.LogWarning("Could not find usable data in json.");
